The character selection cursors give almost no feedback when a confirm press does nothing. If the hovered class is already claimed, the press is silently ignored. If nothing is hovered, the log shows a bare "nuh-uh" with no hint of which player pressed. Once a player confirms, nothing records where control went or that the last player has finished.

With four cursors sharing one screen, this makes it hard to tell whether a stuck selection is a claimed class, a missed trigger or a broken handoff. The log should name the player and explain each of these outcomes.

Select walks the hovering flags in order from 1 to 4. Inside each branch it only acts when the matching class object is not tagged "selected". When the class is already claimed, the inner if fails and the method returns without doing anything. The comment above the first branch admits this directly: the class "is skipped silently, and the cursor keeps control so it can move on." Because the chain is else-if, a cursor whose hovering1 is still true for a claimed class1 also never reaches hovering2. From the log it looks exactly like a key that did nothing.

The fallback branch prints "nuh-uh". That message is the same for every player and does not say what went wrong. One reachable case matters here. OnTriggerEnter only sets flags for tags "class1" to "class4". A cursor that enters an object already retagged "selected" gets no flag at all, so confirming on a claimed class usually ends up in this branch. Someone reading the log has no way to tell which cursor hit it.

Selected clears controlling, shows playertext, and activates nextplayer unless isPlayer4 is set. Neither path logs anything. If the wrong next cursor wakes up, or the last cursor is not flagged isPlayer4, the log gives no clue. The OnTriggerExit branch for "selected" clears all four flags at once, and that also happens without a trace. That bulk clear can wipe a flag for a class the cursor is still overlapping, so it is worth recording when it fires.

I want every one of these outcomes to produce a line that starts with the cursor's tag, which is how classSelected already labels players. In each hovering branch I add a check at the top: if the class tag is "selected", print that this player cannot choose that class because it is already selected. I keep the existing `!= "selected"` block as it is, so the claim path, the retag and the calls to classSelected and Selected stay the same. I could turn the inner if into an if/else instead. But the closing braces in that region sit between whitespace-only lines that repeat across all four branches, and a separate leading check keeps each branch's claim logic untouched. The comment that promises a silent skip becomes false, so I rewrite it to say the skip is now logged and that the cursor still keeps control.

The fallback message keeps its "nuh-uh" prefix so anyone searching for it still finds it. It gains the tag and the reason, for example "nuh-uh: p3 is not hovering any class". In Selected, the non-last path logs which object receives control, using nextplayer.name. The isPlayer4 path gets an else that logs that selection is finished. OnTriggerExit logs the tag and the name of the selected object the cursor left before clearing the flags.

I stay with print rather than Debug.Log or LogWarning, because print is the only logging the file uses. A skipped class is not an error in any case; the player is expected to move on.

Some examples. Suppose p2's hovering1 is true and class1 is tagged "selected", and p2 presses Alpha1. Today nothing is printed and controlling stays true. Afterwards the log shows "p2 cannot choose class1, it is already selected", and controlling still stays true. Suppose instead p1 claims class2 while its nextplayer object is named "P2Cursor". Today the log shows only "p1 chose class2". Afterwards it shows that line followed by "p1 passes control to P2Cursor". A p4 cursor with isPlayer4 true now ends with "p4 was the last player, selection is finished".

Nothing a caller relies on changes. No field, method name, tag or return path is touched. The helper that builds cursors by count and tag keeps getting the same components, and the only difference it can observe is extra log output plus the reworded fallback text. A test should confirm a few things: confirming on a pre-claimed class leaves controlling true and leaves the class tag as "selected", a valid confirm still deactivates control and activates nextplayer, and an isPlayer4 cursor still leaves nextplayer inactive. If the log is captured, the test can also check that the tag prefix appears.

@@ -69,8 +69,11 @@
         // Flags are checked in order 1 to 4, so a cursor overlapping two classes takes the
         // lower-numbered one.
         if(hovering1 == true){
-            // A class that is already tagged selected is skipped silently, and the cursor keeps
-            // control so it can move on.
+            // A class that is already tagged selected is skipped with a log line, and the cursor
+            // keeps control so it can move on.
+            if(class1.tag == "selected"){
+                print(this.tag + " cannot choose class1, it is already selected");
+            }
             if(class1.tag != "selected"){
                 
                 classChosen = "class1";
@@ -85,6 +88,9 @@
             
         }
         else if(hovering2 == true){
+            if(class2.tag == "selected"){
+                print(this.tag + " cannot choose class2, it is already selected");
+            }
             if(class2.tag != "selected"){
                 
                 classChosen = "class2";
@@ -96,6 +102,9 @@
             
         }
         else if(hovering3 == true){
+            if(class3.tag == "selected"){
+                print(this.tag + " cannot choose class3, it is already selected");
+            }
             if(class3.tag != "selected"){
 
                 classChosen = "class3";
@@ -107,6 +116,9 @@
             
         }
         else if(hovering4 == true){
+            if(class4.tag == "selected"){
+                print(this.tag + " cannot choose class4, it is already selected");
+            }
             if(class4.tag != "selected"){
 
                 classChosen = "class4";
@@ -119,7 +131,7 @@
         }
         else{
             // Reached only when no hovering flag is set.
-            print("nuh-uh");
+            print("nuh-uh: " + this.tag + " is not hovering any class");
         }
     }
 
@@ -129,6 +141,10 @@
         if(isPlayer4 == false){
             // isPlayer4 marks the last cursor, which has no next object to activate.
             nextplayer.SetActive(true);
+            print(this.tag + " passes control to " + nextplayer.name);
+        }
+        else{
+            print(this.tag + " was the last player, selection is finished");
         }
     }
     
@@ -288,6 +304,7 @@
             hovering4 = false;
         }
         if(other.tag == "selected"){
+            print(this.tag + " left " + other.name + ", clearing all hovering flags");
             hovering1 = false;
             hovering2 = false;
             hovering3 = false;
